The panel handles exactly one name per submission. Typing "alice, bob" sends that whole text as a single name, so removing several entries means going through the panel once for each. Let the user enter several names separated by commas or semicolons and submit them together, ignoring blanks and repeats. One failing name should not stop the others. Afterwards the user should see which names failed and why, and have only those left in the box to retry. Completion is signalled only when every name succeeds. The box should be locked during the run. Submitting a single name should otherwise behave as it does now.

The click handler treats the whole content of SearchBox as one name. It trims and lowercases the text, checks that something is left, and awaits a single ApiClient.Instance.DeleteItem call. A comma means nothing to it, so a list goes out as one odd name that probably matches nothing. The host subscribes to both Completed and Cancelled and shows the panel only for one field value, so each extra name probably costs another trip back to this view.

I split the text on commas and semicolons and apply the existing Trim and ToLower to each piece. I don't split on spaces, because the present code lets an inner space through and a name may contain one. The price is that a name containing a comma or semicolon can no longer be entered. That follows from the request, though it is worth checking that the service doesn't allow such names. Empty pieces go, which covers a trailing comma. Repeats go after lowercasing, because a second delete of the same name would probably fail and report an error for something that had just worked.

The calls run one after another in the typed order. Starting them all at once would be quicker, but I don't know from here whether the client tolerates overlapping calls, and sequential awaits stay closest to the present behaviour. The real choice is what a failure does. Stopping at the first one is simpler, but a misspelled first name would then block every good one behind it. So each call gets its own catch, which records the name and its message, and the loop carries on. The drawback is that with the service down the user waits for every call to fail, which I accept for a short hand-typed list.

After a partial failure some names are already gone, so resubmitting the same text would send them again. I therefore rewrite the box with just the failed names, joined by a comma and a space so that they parse again as they stand. If every name failed, I leave the text exactly as typed, which also keeps the single-name failure from changing the user's input. Because the handler may now write to the box, it has to be disabled along with the two buttons; otherwise anything typed during the wait could be overwritten. Disabling it probably drops keyboard focus, a small cost I'm willing to take.

Take "Alice; BOB, alice," as input. Today DeleteItem receives "alice; bob, alice," in one call. With the new code it receives "alice" and then "bob". If "bob" fails, the message is "bob: " followed by the full exception text, and the box holds "bob". For "  Alice " both versions send "alice" once, and a failure shows the bare exception text without a prefix, since there is only one name it could refer to. A lone "," is sent as a name today; it now counts as blank input and gets the existing BeginText message.

I keep the failure message and the early return inside the outer try, so the message is still shown before the finally block restores the controls, as it is now. Completed stays unraised if anything failed, even when other names went through. The host therefore isn't told about a partial success until a retry clears the rest, and if the user cancels at that point it only hears Cancelled. Whether it needs to refresh in that case still has to be checked. The header comment and the comment on disabling need new wording to match.

Tests should pin the sequence of names passed to DeleteItem for mixed separators, blanks and repeats, and that a failing first name doesn't prevent the second call. They should also cover the box content after partial and total failure, the unprefixed message for a single name, and that all three controls are enabled again on every path.

@@ -1,9 +1,11 @@
 /*
- * Takes a name typed by the user, passes it to ApiClient.Instance.DeleteItem, and reports the
- * outcome. On success it raises Completed. The cancel button raises Cancelled, and the hosting
- * control decides which view comes next.
+ * Takes one or more names typed by the user, passes each to ApiClient.Instance.DeleteItem, and
+ * reports the outcome. When every call succeeds it raises Completed. The cancel button raises
+ * Cancelled, and the hosting control decides which view comes next.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -23,31 +25,52 @@
         }
         async void SearchButton_Click(object sender, RoutedEventArgs e)
         {
-            // The input is normalized first, so "  Alice " becomes "alice". Blank input shows a
-            // message and makes no call.
-            string username = SearchBox.Text.Trim().ToLower();
-            if (string.IsNullOrEmpty(username))
+            // Names are separated by commas or semicolons and normalized, so "  Alice ; BOB" becomes
+            // "alice" and "bob". Input without any name shows a message and makes no call.
+            List<string> usernames = SearchBox.Text.Split(',', ';')
+                .Select(name => name.Trim().ToLower())
+                .Where(name => name.Length > 0).Distinct().ToList();
+            if (usernames.Count == 0)
             {
                 UIElementExtensions.ShowMessage(this, Strings.BeginText, null);
                 return;
             }
-            // Both buttons stay disabled while the call is awaited, which blocks a second
-            // submission. The finally block re-enables them even when the catch returns early.
+            // Both buttons and the box stay disabled while the calls are awaited, which blocks a
+            // second submission and further typing. The finally block re-enables them even when the
+            // try block returns early.
+            List<string> failed = new List<string>();
+            List<string> messages = new List<string>();
+            SearchBox.IsEnabled = false;
             SearchButton.IsEnabled = false;
             CancelButton.IsEnabled = false;
             UIElementExtensions.Show(ProgressBar);
             try
             {
-                await ApiClient.Instance.DeleteItem(username);
-            }
-            catch (Exception ex)
-            {
-                // On failure only the message is shown, and Completed is not raised.
-                UIElementExtensions.ShowMessage(this, ExceptionExtensions.GetFullMessage(ex), null);
-                return;
+                foreach (string username in usernames)
+                {
+                    try
+                    {
+                        await ApiClient.Instance.DeleteItem(username);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure is noted, and the remaining names are still tried.
+                        string text = ExceptionExtensions.GetFullMessage(ex);
+                        failed.Add(username);
+                        messages.Add(usernames.Count == 1 ? text : username + ": " + text);
+                    }
+                }
+                if (failed.Count > 0)
+                {
+                    // Only the failed names stay in the box for a retry, and Completed is not raised.
+                    if (failed.Count < usernames.Count) SearchBox.Text = string.Join(", ", failed);
+                    UIElementExtensions.ShowMessage(this, string.Join(Environment.NewLine, messages), null);
+                    return;
+                }
             }
             finally
             {
+                SearchBox.IsEnabled = true;
                 SearchButton.IsEnabled = true;
                 CancelButton.IsEnabled = true;
                 UIElementExtensions.Hide(ProgressBar);
